Trying things out at the prompt is one-way today. A mistyped key, a wrong button or playing too many seconds can only be followed by more input, so getting back to an earlier moment means restarting the program and retyping everything. Typing `undo` should go back to the state before the last typed line, and `undo N` to the state before the last N lines. It should not print the scene build's and replayed lines' output a second time, and it should not itself count as a typed line. Sessions and tests that never type `undo` must behave exactly as they do now.

Right now `Type` takes one line and does one of three things. A positive number advances the engine by that many seconds. A known button name with an active object clicks it. Anything else goes to `InputSystem.actions.Press` and, if no key matches, prints "No key or button named '…'". Every path except the time one then steps one frame. Nothing remembers what was typed, and `Open` is the only way back to a known state: it calls `StandIn.Reset`, loads the actions, registers the scene builders, loads the scene and steps one frame.

So the building blocks for going back already exist. The engine is rebuilt from scratch by `Open`, and the state after any sequence of typed lines is what you get by typing them again. Undo can therefore be done by replay. I remember the scene given to `Open` and every line typed since. To undo the last N lines, I reopen that scene and type all but the last N lines again. I prefer this to snapshotting engine state, which would mean copying every GameObject, component field, timer and the stand-in's clock. This file has no access to any of that, and it would break as soon as a script gains a field.

The record is a `List<string>` of typed lines plus the scene name from the last `Open`. `Open` sets the name and empties the list just before `SceneManager.LoadScene`. When the replay calls `Open` itself, the list is therefore emptied, and the following `Type` calls fill it again with exactly the kept lines. After an undo, the record is what it would have been if the undone lines had never been typed. A second `undo` then goes one line further back, which is what a user expects.

Which lines get recorded matters. I record every line that reaches the normal path, including ones that end in "No key or button named …". Such a line still steps a frame, so leaving it out would make the replayed time differ from the original. Number lines are recorded too, since they advance time. The `undo` line itself is not recorded: `Type` handles it first and returns before the line is added. This also means `undo` steps no frame of its own. The state after it is exactly the state after replaying the kept lines, with the one frame `Open` always steps included.

For syntax I accept the exact line "undo" as a count of one, and "undo " followed by a count. The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Zero, a negative number, "x" or a value too large for an int all print "Undo takes a positive whole count, not '…'." and change nothing. A count larger than the number of recorded lines is clamped to it, so "undo 50" after two lines goes back to the freshly opened scene. An undo with an empty record prints "Nothing to undo." and also changes nothing.

Keeping today's behaviour intact matters because tests drive `Host.Type` directly. "undo" is not a button name in any scene built here, since the buttons are Endless, Handmade, Esc and Quit. It is not a number either, so today it only produces the "no key or button" message and a frame step. Any other line takes exactly the same path as before, with one extra list append first. `Open` only gains the two lines that record the scene and empty the list, and `Screen` and the printed texts are unchanged. The header and the tree `Screen` prints after an undo simply reflect the replayed state.

Output during the replay would be confusing. Rebuilding Rhythm prints the kick chart again, the `OnDrumHit` handler prints hits, and replayed mistypes print their "No key" lines. All of that was shown when it first happened. So I save `Console.Out`, point the console at `TextWriter.Null` for the replay, and restore the saved writer in a `finally`. Restoring the saved writer rather than the standard output matters for tests that capture console output with their own writer: they get their writer back. The messages about a bad count or an empty record are printed outside the silenced part, so the user does see them. `TextWriter` comes from `System.IO`, which the file already imports.

One example is the Endless scene. Under the present lines, `Open("Endless")`, then "2.6", then "pose1", then "undo" leaves the scene 2.6 seconds and a few frames in. The pose has been performed, "No key or button named 'undo'." has been printed and one more frame has been stepped. Under the new lines, "undo" reopens Endless and silently types "2.6" again. The screen then shows the scene as it stood right after "2.6" was first played, with the pose never performed, and the record holds just "2.6".

A second example is MainMenu. Under the new lines, "Endless" clicks the menu's button, which probably loads the Endless scene through `MainMenuScript`. Following that with "undo" reopens MainMenu, because the record holds the scene given to `Open` and not whatever scene is active now. That is right: the click is undone, so the menu is back. "undo 0" prints the count message and leaves everything as it was, including the frame count.

Replay only reproduces the state if the engine is deterministic from `StandIn.Reset`. Scripts such as the obstacle spawners may use random numbers. In that case `Reset` probably has to reseed them, and that still has to be checked; otherwise an undo lands on a similar but not identical state. The Rhythm scene also reads the static `Clip` at build time. Tests assign `Host.Clip` between `Open` and `Type`, so an undo after such an assignment rebuilds with the new clip, not the one the scene was opened with. Interactively the clip is set once, before `Open`, so this does not arise there. I note it in the comment rather than capturing the clip, because a test that swaps clips and then undoes probably wants the current one.

The cost of an undo grows with the session, since every kept line is typed again. A line like "30" replays thirty seconds of frames. That is acceptable for a tool where sessions are tens of lines long, and far cheaper than restarting by hand.

Comments need mending in two places. `Open`'s summary should say that it forgets the lines typed so far, and `Type`'s summary should mention undo next to numbers, buttons and keys. The new comment in `Type` also states that undo lines are not recorded and step no frame of their own, so nobody is surprised by the missing frame.

Tests should pin down several things. Open Endless, type "2.6", capture `Screen()`, type "pose1", type "undo", and check that `Screen()` equals the captured text exactly, header time included. Check that "undo 2" after three lines equals the screen after the first line. Check that "undo 9" with two recorded lines equals the screen right after `Open`. Check that "undo x" and "undo 0" print the count message and leave `Screen()` unchanged. Check that a test's own console writer is back in place after an undo in the Rhythm scene, and that the kick chart was not printed a second time.

@@ -28,8 +28,15 @@
     /// clicked.
     /// </summary>
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
-
-    /// <summary>Starts a fresh engine with the project's actions and loads the scene.</summary>
+    /// <summary>The scene last passed to Open, which undo opens again.</summary>
+    static string openedScene;
+    /// <summary>
+    /// Every line typed since that scene was opened, in order, except undo lines. Undo reopens the
+    /// scene and types all but the last ones again.
+    /// </summary>
+    static readonly List<string> typed = new List<string>();
+
+    /// <summary>Starts a fresh engine with the project's actions and loads the scene, forgetting the lines typed so far.</summary>
     public static void Open(string scene)
     {
         StandIn.Reset();
@@ -45,15 +52,30 @@
                 buttons.Clear();
                 build();
             });
+        openedScene = scene;
+        typed.Clear();
         SceneManager.LoadScene(scene);
         // One frame is stepped right after loading, so the first printed screen already shows a
         // frame of the loaded scene.
         StandIn.Step(StandIn.FrameTime);
     }
 
-    /// <summary>A number plays that many seconds; a button's name clicks it; a key name performs its actions.</summary>
+    /// <summary>
+    /// A number plays that many seconds; a button's name clicks it; a key name performs its actions;
+    /// "undo" or "undo N" goes back to before the last line or the last N lines.
+    /// </summary>
     public static void Type(string line)
     {
+        // "undo" takes back the last typed line and "undo 3" the last three. Neither is recorded
+        // itself, and neither steps a frame beyond those that replaying the kept lines steps.
+        if (line == "undo" || line.StartsWith("undo ", StringComparison.Ordinal))
+        {
+            Undo(line == "undo" ? "1" : line.Substring(5).Trim());
+            return;
+        }
+        // Every other line is recorded before it takes effect, including one that matches nothing,
+        // because it too steps a frame.
+        typed.Add(line);
         // Only a positive number counts as time. "0", "-2" and "NaN" fall through to the button
         // and key lookup. With "1.5" the engine advances 1.5 seconds, and no extra frame is
         // stepped here.
@@ -69,6 +91,40 @@
         // Press marks actions as performed for the next frame count, so this step is the frame in
         // which WasPerformedThisFrame reports them.
         StandIn.Step(StandIn.FrameTime);
+    }
+
+    /// <summary>
+    /// Reopens the scene from the last Open and types every recorded line again except the last
+    /// count of them. What the scene build and those lines print is held back, since it was shown
+    /// when they were first typed. The Rhythm scene is rebuilt with Clip as it is now.
+    /// </summary>
+    static void Undo(string count)
+    {
+        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int lines) || lines <= 0)
+        {
+            Console.WriteLine($"Undo takes a positive whole count, not '{count}'.");
+            return;
+        }
+        if (typed.Count == 0)
+        {
+            Console.WriteLine("Nothing to undo.");
+            return;
+        }
+        // Asking for more than was typed goes back to the freshly opened scene.
+        List<string> again = typed.Take(typed.Count - Math.Min(lines, typed.Count)).ToList();
+        TextWriter shown = Console.Out;
+        Console.SetOut(TextWriter.Null);
+        try
+        {
+            // Open empties the record and Type fills it again, so afterwards it holds exactly the
+            // lines kept.
+            Open(openedScene);
+            foreach (string line in again) Type(line);
+        }
+        finally
+        {
+            Console.SetOut(shown);
+        }
     }
 
     /// <summary>Each active object a player would see, with its position, scale, text, animator trigger or light.</summary>
